Two of the modifier window tests can pass when the behaviour in their names is broken. The saved configuration test never undoes the sort and never checks that the filter was really cleared, so a configuration that restores neither could still pass. It also judges the sort by a row the filter may be hiding. The test for changing several values at once only counts logged changes, so it passes if just one of the selected cells changes. Both tests should fail when the restore or the multi-cell change does not happen.

These two tests drive the real window and then compare values captured inside the step. Captured values only prove something if they would differ when the feature is broken. In both tests I can name a broken product that still gives the expected numbers, so the fault is in the logic of the tests, not in the code they exercise.

I start with `ASavedConfigurationBringsBackItsColumnsSortAndFilter`. It sorts the type names descending, filters to family B, saves the configuration, moves to entry 0, clears the filter, unticks the parameters and then selects entry 1. The checks are that two rows are shown before and after, that Width goes away and comes back, and that the first type is T2.

The column part is sound, because `widthHidden` proves Width was gone before `widthAgain` looks for it. The sort has no such proof. Nothing in the step sorts the grid a second time, so the descending order may simply survive from the start. Selecting entry 0 may reset it, but that is up to the product code and would have to be checked; the test should not lean on it.

The filter has the same hole. The text box is emptied and `buttonFilter` is clicked, but nobody looks at the rows afterwards. If that click did nothing, two rows would stay visible throughout, `shown` and `shownAgain` would both be 2, and the test would report a successful restore of something that was never removed.

There is a smaller fault in `firstType`. The local `Shown` counts only rows whose `Visible` is true, which tells me that filtering can leave hidden rows in the collection. `firstType` then reads `Rows[0]` whether or not it is visible. With type names descending, A's T2 and B's T2 tie for the top, so the row being read may well be the hidden A row, which says nothing about what the user sees.

Take a concrete case where choosing entry 1 restores the filter and the columns but ignores the sort. Under the present lines the grid can still be descending from the first `Sort`, so `firstType` is "T2" and everything passes. Under the new lines the grid has been sorted ascending in between, the shown rows come out as "B T1", "B T2", and the comparison with "B T2", "B T1" fails.

The cure is to undo each part and record that it was undone. After the filter is cleared I sort ascending, using the same call as the first sort with the other direction, and capture the rows as `cleared`. I check that all four rows are there and that their types read T1, T1, T2, T2. I compare the families and types after ordering them, because two rows with equal type names have no promised order between them.

I take `cleared` before `GenericButton` opens the parameter dialog. That dialog changes which columns the grid has, and reading the family and type cells afterwards would tie the check to how the columns are rebuilt. Taken before it, the snapshot covers the sort and filter only, while `widthHidden` goes on covering the column.

Both halves want the same thing from the grid, namely which rows are visible and in what order. I replace the local count with a helper, `ShownRows`, that returns each visible row as family and type. One array then answers how many rows there are, which family they belong to and how they are sorted. That is stricter than a count of 2, which two rows of A would satisfy equally well, and it removes the need for the separate look at `Rows[0]`.

An alternative is to keep the integers and add a third count plus another first-row string. It would work, but it spreads one fact over several variables and still would not say that the rows are B's. Comparing arrays also gives a failure message that lists the rows, which is far more useful than 2 against 4 when a window test breaks.

Next is `ChangingSeveralValuesWithUnitsAtOnceLogsOneChange`. It makes A's T1 width current, selects B's T1 width as well, clicks `menuItemChangeValue`, and then checks that `steps` is 1 and that the description has a single block. The comment reasons from this that two cells changed in one action, but neither number says how many cells changed.

Suppose the menu item acts on the current cell only. A's T1 changes, one step is logged, the description has one block, and the present checks pass although B's T1 was ignored. With the new lines, the widths are captured on both sides of the click, and the check that A's T1 and B's T1 end up equal fails, since B still holds its old width while A has moved. Because both start at the same width, I also need the check that A's width changed at all; without it, a click that altered nothing would satisfy the equality.

I also pin down that the two T2 widths stay as they were, so a change spilling over into whole families is caught too. I deliberately do not assert an exact text for the new width. The parameters are set to display in millimetres, and whether the cell then holds the typed number or a converted one is a formatting matter this test does not claim to cover. `Widths` finds each row by family and type, so its order is fixed however the grid is sorted.

The existing checks on `steps` and on the description stay, and only their comment changes, since it now has real evidence about the cells to rest on. The new comparisons follow `Modify(box)`, as the old ones do, so the step still only collects values. If the product has one of these faults today, the sharper tests will turn red, and that is the outcome I want from them.

@@ -357,51 +357,79 @@
             }
         }
 
+        /// <summary>
+        /// The rows the grid shows, from top to bottom, each as its family and type, such as
+        /// "B T2". Rows hidden by a filter are left out.
+        /// </summary>
+        static string[] ShownRows(SB_BidBrowser2 grid) =>
+            grid.dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible)
+                .Select(r => (string)r.Cells[GlobalConstants.ColumnName_FamilyName].Value + " " + (string)r.Cells[GlobalConstants.ColumnName_TypeName].Value)
+                .ToArray();
+
+        /// <summary>
+        /// The texts of the Width cells, always in the order A T1, A T2, B T1, B T2, however the
+        /// grid is sorted.
+        /// </summary>
+        static string[] Widths(SB_BidBrowser2 grid) => new[]
+        {
+            (string)Row(grid, "A", "T1").Cells["Width"].Value,
+            (string)Row(grid, "A", "T2").Cells["Width"].Value,
+            (string)Row(grid, "B", "T1").Cells["Width"].Value,
+            (string)Row(grid, "B", "T2").Cells["Width"].Value,
+        };
+
         [Fact]
         public void ASavedConfigurationBringsBackItsColumnsSortAndFilter()
         {
-            int shown = 0, shownAgain = 0;
+            // The shown rows at three moments: as saved, after the sort and filter are undone, and
+            // after the saved configuration is chosen again.
+            string[] filtered = null, cleared = null, restored = null;
             bool widthHidden = false, widthAgain = false;
-            string firstType = null;
             using (var box = new Part006Sandbox(
                 (typeof(FormSelectItem), PickFirstRow),
                 Modifier(form =>
                 {
                     var grid = form.bidBrowser;
                     var configurations = form.ConfigController;
-                    int Shown() => grid.dataGridView.Rows.Cast<DataGridViewRow>().Count(r => r.Visible);
                     // Sorting type names in descending order puts T2 above T1; the filter then
                     // leaves only B's two rows.
                     grid.dataGridView.Sort(grid.dataGridView.Columns[GlobalConstants.ColumnName_TypeName], System.ComponentModel.ListSortDirection.Descending);
                     grid.textBoxFilter.Text = "[Family Name] = 'B'";
                     grid.buttonFilter.PerformClick();
-                    shown = Shown();
+                    filtered = ShownRows(grid);
                     configurations.ButtonSaveAs.PerformClick();
-                    // Switching to entry 0, clearing the filter and unticking every parameter in
-                    // SelectElementsForm hides Width, so the restore that follows has something to
-                    // bring back.
+                    // Under entry 0 the filter is cleared and the sort turned round, so neither
+                    // can be left over from before when the saved configuration is chosen again.
                     configurations.ComboBoxSavedConfiguration.SelectedIndex = 0;
                     grid.textBoxFilter.Text = "";
                     grid.buttonFilter.PerformClick();
+                    grid.dataGridView.Sort(grid.dataGridView.Columns[GlobalConstants.ColumnName_TypeName], System.ComponentModel.ListSortDirection.Ascending);
+                    // Taken before the parameter dialog, which changes the grid's columns.
+                    cleared = ShownRows(grid);
+                    // Unticking every parameter in SelectElementsForm hides Width.
                     grid.GenericButton.PerformClick();
                     widthHidden = !grid.dataGridView.Columns.Contains("Width");
                     // Entry 1, the configuration saved as mine, brings back the filter with its
                     // two rows, the Width column and the descending sort, so T2 comes first.
                     configurations.ComboBoxSavedConfiguration.SelectedIndex = 1;
-                    shownAgain = Shown();
+                    restored = ShownRows(grid);
                     widthAgain = grid.dataGridView.Columns.Contains("Width");
-                    firstType = (string)grid.dataGridView.Rows[0].Cells[GlobalConstants.ColumnName_TypeName].Value;
                 }),
                 Answer("mine"),
                 Ok<SelectElementsForm>(f => { foreach (DataGridViewRow row in f.dataGridViewParameters.Rows) row.Cells[0].Value = false; })))
             {
                 Library(box);
                 Modify(box);
-                Assert.Equal(2, shown);
+                Assert.Equal(new[] { "B T2", "B T1" }, filtered);
+                // All four rows were back and in ascending order before the restore. Rows with the
+                // same type name may stand in either order, so families are compared sorted.
+                Assert.Equal(new[] { "A T1", "A T2", "B T1", "B T2" }, cleared.OrderBy(r => r));
+                Assert.Equal(new[] { "T1", "T1", "T2", "T2" }, cleared.Select(r => r.Split(' ')[1]));
                 Assert.True(widthHidden);
-                Assert.Equal(2, shownAgain);
+                // The same rows in the same order as when the configuration was saved.
+                Assert.Equal(new[] { "B T2", "B T1" }, restored);
                 Assert.True(widthAgain);
-                Assert.Equal("T2", firstType);
             }
         }
 
@@ -445,6 +473,8 @@
         public void ChangingSeveralValuesWithUnitsAtOnceLogsOneChange()
         {
             int steps = 0;
+            // The four widths on either side of the change, in the order that Widths gives.
+            string[] before = null, after = null;
             string description = null;
             using (var box = new Part006Sandbox(
                 (typeof(FormSelectItem), PickFirstRow),
@@ -455,7 +485,9 @@
                     // A second cell joins the selection while A's T1 width stays current, so one
                     // change covers both cells.
                     Row(grid, "B", "T1").Cells["Width"].Selected = true;
+                    before = Widths(grid);
                     Click(grid, "menuItemChangeValue");
+                    after = Widths(grid);
                     steps = grid.steps;
                     description = form.XmlController.XmlInformation.ModificationDescription;
                 }),
@@ -468,9 +500,17 @@
                 foreach (var p in library.OFamily.SelectMany(f => f.Types).SelectMany(t => t.Parameters)) p.DisplayUnitTypeParameter = DisplayUnitType.DUT_MILLIMETERS;
                 ApplicationData.SerializeXmlWithPath(library, path);
                 Modify(box);
+                // Both T1 rows start at the same width, so the answer 1500 has to move A's T1 away
+                // from it and leave B's T1 with the same new text.
+                Assert.NotEqual(before[0], after[0]);
+                Assert.Equal(after[0], after[2]);
+                // The T2 widths were not selected and keep their values.
+                Assert.Equal(before[1], after[1]);
+                Assert.Equal(before[3], after[3]);
                 Assert.Equal(1, steps);
-                // Blocks in the description are split on blank lines; a single block and one step
-                // mean that two cells changed in one action are logged as one change.
+                // Blocks in the description are split on blank lines; with both cells known to
+                // have changed, a single block and one step mean that they are logged as one
+                // change.
                 Assert.Single(description.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
